An avatar's default body gesture ignores what it is saying: a plain statement can get the "questioning" gesture, while a real question often gets an ordinary one. Spoken questions should always come with the questioning gesture and other replies never should, so that body language fits the words.

Today "questioning" sits in both maleAnimations and femaleAnimations beside two ordinary gestures, and PrepareSpeechPart draws one of the three at random by the avatar's gender. The reply text plays no part in that draw. A question therefore gets the matching gesture only about one time in three, and a statement gets it just as often, which looks wrong when the avatar is simply telling the user something.

The text is already at hand in the reply field, so I can decide there. I take "questioning" out of both lists and keep it as its own gesture, used when the last character of the reply, ignoring trailing whitespace, is a question mark. Everything else still gets a random gesture from the gender's list. Looking at the emotion instead would not work well, since a tone says little about whether a sentence asks something. I look only at the end of the reply because a question in the middle, followed by a statement, leaves the avatar finishing on the statement.

Replies may be in other languages, so I also accept the full-width and Arabic question marks. A question closed by a quotation mark or an emoji still counts as a statement, which is an acceptable miss. An empty reply yields the null character, which matches no mark, so it takes the ordinary path. The avatar lookup still happens for every reply, and both genders share the questioning gesture as they do now.

For a male avatar, "How can I help you?" can currently give gesticulate1, gesticulate9 or questioning; it will always give questioning. "Please take a seat." has the same three outcomes now and will give only gesticulate1 or gesticulate9. A test should pin down both cases for each gender, a question with a trailing newline, and one ending in each of the other two marks. Because the ordinary choice is random, the statement cases need repeated draws checked against the allowed names.

@@ -37,11 +37,17 @@
         private string emotionIntensity = "1";
         private Emotions facialAnimationEmotion = Emotions.Neutral;
         /// <summary>
-        /// Gesture names chosen at random as the default body animation, picked by the avatar's
-        /// gender in PrepareSpeechPart.
-        /// </summary>
-        private List<string> maleAnimations = new List<string>() { "gesticulate1", "gesticulate9", "questioning" };
-        private List<string> femaleAnimations = new List<string>() { "gesticulate1", "gesticulate4", "questioning" };
+        /// Gesture names chosen at random as the default body animation of a reply that is not a
+        /// question, picked by the avatar's gender in PrepareSpeechPart.
+        /// </summary>
+        private List<string> maleAnimations = new List<string>() { "gesticulate1", "gesticulate9" };
+        private List<string> femaleAnimations = new List<string>() { "gesticulate1", "gesticulate4" };
+        /// <summary>
+        /// Gesture for a reply that ends in a question mark, and the marks that count as one:
+        /// ASCII, full-width and Arabic.
+        /// </summary>
+        private const string questionAnimation = "questioning";
+        private const string questionMarks = "?\uFF1F\u061F";
         /// <summary>
         /// Found again on each PlayPart call while captions are enabled. If the lookup fails, the
         /// value from an earlier call stays in place.
@@ -211,9 +217,11 @@
                 animations = new List<AvatarDirection>(),
             };
 
-            // Random.Range with int bounds excludes the maximum, so with three names the index is
-            // 0, 1 or 2.
-            string defaultName = AvatarManager.Instance.GetAvatar(characterInfo.avatarName).gender == Gender.Female ? femaleAnimations[Random.Range(0, femaleAnimations.Count)] : maleAnimations[Random.Range(0, maleAnimations.Count)];
+            List<string> statementAnimations = AvatarManager.Instance.GetAvatar(characterInfo.avatarName).gender == Gender.Female ? femaleAnimations : maleAnimations;
+            // An empty reply gives '\0' here, which is not a question mark.
+            char lastCharacter = reply.TrimEnd().LastOrDefault();
+            // Random.Range with int bounds excludes the maximum, so Count is a safe upper bound.
+            string defaultName = questionMarks.IndexOf(lastCharacter) >= 0 ? questionAnimation : statementAnimations[Random.Range(0, statementAnimations.Count)];
             AvatarDirection avatarDirection = new AvatarDirection(part.character, defaultName, lookAt: "user", emotion: facialAnimationEmotion, stance: Stances.NoChange);
             avatarDirection.timeCode = 0f;
             avatarDirection.attractAvatarsAttention = false;
